The find-the-item side quests (S_8, S_15, S_19, S_27) are only ever played in one sitting. The one save written comes after the award. Nothing checks the most likely real case: a player accepts the quest, saves, and comes back later. After that the hidden item must still lie where the giver showed it, the giver must still remind, and taking the item must finish the quest and pay. The tests also never check that the emptied tile pays nothing a second time. These cases should be covered so that a save taken half way through cannot lose the quest or pay it twice.

Today `FindItemQuest` does the whole of a find-the-item quest in one go. It places the giver with `Giver`, enters Play, and talks once, which accepts the quest, marks both parts and the parent `PickUped`, and makes a `MutObjCtrl` appear at the item's tile. It talks a second time for the reminder. Then it takes the item, checks the gold and the confirmation text, clicks `BtnAccept`, and checks where the giver was moved. Only at the very end does it call `SavedAndReadBack`, with the parent `Awarded`, the first part `PickUped` and the second `Finished`.

So the only save these quests see is a finished one. The in-between state is never written and read back. In that state the parent and both parts are `PickUped`, the giver's sign is `None`, and the item has been shown but not taken. Yet this is the state a player actually saves in: they hear where the item is, walk off, save, quit, and come back. If the part's state or the item's placement did not survive the round trip, the quest would be stuck, and nothing here would notice.

A second small gap: after the award, nothing presses A on the emptied tile again. The quest pays through a part that finishes on taking the item. A check that the tile is empty and the gold stays at `gold + award` on a second press pins down that the award is paid once.

To test a resumed quest I need to enter Play a second time from data that was read back, not from a fresh `NewGame`. `Play` currently mixes two jobs. It builds a new game and sets its area, point and direction. Then it does the scene entry: it clears `FightSearch.waiting` by reflection, empties `DoorPlateManager.currAreaStr`, loads the "Play" scene, waits 45 frames and then for control, and checks the area. The second half is exactly what a resumed game needs. So I split it into an `Enter(area)` that starts from the game data as it stands, and `Play` ends with `return Enter(area)`. Everything `Play` did before, it still does in the same order, so every existing test enters exactly as now.

`FindItemQuest` likewise splits along the save point. One part accepts the quest: it places the giver, enters (by the given `enter` or by `Play` one tile below the giver), checks the giver is active, the parent is `UnLocked` and the item tile empty, talks once, and checks the first dialog key, the three `PickUped` states, the cleared sign and the shown item. It returns the `PlayerControl`. The other part takes the item: gold before, A on the tile, the part `Finished`, the parent `Awarded`, the gold up by the award, the confirmation text, `BtnAccept`, the giver's final load data, the save and read-back, and the giver's area after it. `FindItemQuest` becomes the accept part, the reminder talk with its `PickUped` check, and the take part. The checks are the same and in the same order, so S_8, S_15, S_19, S_22 and S_27 keep every assertion they have. The only change for them is the extra second press on the emptied tile at the end of the take part.

I also considered writing the resumed case as a separate long test per quest. But the five quests share one shape and the file already drives them through one helper with the quest number. A resumed helper beside it, reusing the same two halves, keeps the knowledge of the ids (p = 3000 + q, parts p·10 + 1 and p·10 + 2, dialogs 35000 + q·10 + 1 and + 5) in one place.

The resumed helper accepts the quest through the shared half. It then calls `SavedAndReadBack` with parent, first part and second part all `PickUped`. That writes slot "side", loads slot 0, checks the three states in `Gd.missions` and again after `Mm.LoadData()`. It then checks that the giver's sign is still `None` in the loaded data.

Where the save leaves the player is not something I want the test to depend on. So on the loaded data it sets the map, area, point one tile below the giver, and direction up, the same values `Play` would have set. It then calls `Enter(area)`. In the new session it checks the giver is active again and that `GetMutObjCtrlInPoint(ix, iy)` is not null. That second check is the heart of it: the item must be placed again from the saved mission state and not only by the talk that showed it. It then talks once more and expects the reminder dialog, so the giver has not fallen back to offering the quest. Finally it hands over to the take part, which checks the award, the moved giver and the final save exactly as the one-sitting path does.

Take S_8 as an example: q = 8, giver "k10020" at (26, 26) in WA_T1, item at (22, 26). Today the run ends in a single save of 3008 `Awarded`, 30081 `PickUped`, 30082 `Finished`, and the gold has risen by 210. Under the resumed path, a first save holds 3008, 30081 and 30082 all `PickUped`. The player is put back at (26, 25) facing up in WA_T1, and the tile (22, 26) must hold an object again. The talk must end on "k35085_0", the take must raise the gold by 210, and the second press on (22, 26) must leave it there. The final save is then the same as before, with the giver in WA_T1_H4_L1 signed `FinishS`.

S_27 shows the same-area case: giver "k10056" at (130, 110) in MA_T1 and item at (134, 110). The giver stays in MA_T1 signed `AcceptS`. So the second press on the empty tile happens with the giver still in the area, a few tiles away, and must still pay nothing.

I add the resumed variant for S_8, S_15, S_19 and S_27 as separate facts next to their one-sitting tests, with the same arguments. I leave S_22 out. The class comment says it walks into the fire city's second area. A resumed entry would put the player straight into FI_T2 by `Enter`, which is the path that quest's test deliberately avoids. Adding it would test the entry, not the quest.

Some edge cases. `SavedAndReadBack` already runs `Mm.LoadData()`, and entering Play again will probably read the missions once more. Both read the same saved states, so the checks after entering see the read-back values and not ones kept in memory. `FaceAndPressA` waits for control before placing the player. After `BtnAccept` the confirmation is closed, so the second press on the tile goes through the usual control wait. I check the tile is empty, the parent still `Awarded` and the gold unchanged, but not whether some dialog opens. What a press on an empty tile shows is not something these quests define.

The class comment describes how every test runs. I extend it to say that a find-the-item quest is also saved half way, read back and finished from that save, so it stays true.

@@ -9,6 +9,7 @@
 /// does), so each test starts from a new game saved with the giver placed as the story leaves it (S_05 and Yasi's
 /// errand, placed by Mission_M_17_2, then walk through the town's doors; S_22 walks into the fire city's second area),
 /// then accepts the quest by talking (A), plays its steps by the buttons, gets the award and finds the state in the save.
+/// A find-the-item quest is also saved half way, read back, entered again from that save and finished there.
 /// </summary>
 public class SideQuestTests
 {
@@ -27,6 +28,12 @@
         gd.y = y;
         gd.direction = RoleDir.up;
         prepare(gd);
+        return Enter(area);
+    }
+
+    /// <summary>Play entered from the game data as it stands (a new game or a save read back), at its area and point.</summary>
+    static PlayerControl Enter(GameAreaType area)
+    {
         typeof(FightSearch).GetProperty("waiting").GetSetMethod(true).Invoke(null, new object[] { false });
         DoorPlateManager.currAreaStr = string.Empty;
         LoadSceneManager.Instance.LoadSceneByName("Play");
@@ -113,6 +120,48 @@
     static void FindItemQuest(int q, string npc, MapAreaType map, GameAreaType area, int nx, int ny, int ix, int iy,
         string confirmKey, GameAreaType endArea, TaskSignType endSign, int award, Func<Action<GameData>, PlayerControl> enter = null)
     {
+        PlayerControl pc = AcceptItemQuest(q, npc, map, area, nx, ny, ix, iy, enter);
+
+        FaceAndPressA(pc, nx, ny);
+        Assert.EndsWith(Key(35000 + q * 10 + 5), Read());
+        Assert.Equal(Mission.PickUped, Mm.GetMission(3000 + q).state);
+
+        TakeItem(pc, q, npc, ix, iy, confirmKey, endArea, endSign, award);
+    }
+
+    /// <summary>
+    /// A find-the-item quest accepted, then written to a save and read back before the item is taken: entered again
+    /// from that save, the item still lies hidden where it was shown, the giver still reminds, and taking it pays.
+    /// </summary>
+    static void FindItemQuestResumed(int q, string npc, MapAreaType map, GameAreaType area, int nx, int ny, int ix, int iy,
+        string confirmKey, GameAreaType endArea, TaskSignType endSign, int award)
+    {
+        int p = 3000 + q, c1 = p * 10 + 1, c2 = p * 10 + 2;
+        AcceptItemQuest(q, npc, map, area, nx, ny, ix, iy, null);
+        SavedAndReadBack(p, Mission.PickUped, c1, Mission.PickUped, c2, Mission.PickUped);
+        Assert.Equal(TaskSignType.None, Gd.GetTaskNPCLoadData(npc).taskSignType);
+
+        // entered again from the save read back, below the giver as before
+        Gd.mapType = map;
+        Gd.areaType = area;
+        Gd.x = nx;
+        Gd.y = ny - 1;
+        Gd.direction = RoleDir.up;
+        PlayerControl pc = Enter(area);
+        Assert.True(RoleManager.Instance.GetNPCByNameKey(npc).gameObject.activeInHierarchy);
+        Assert.NotNull(MapManager.Instance.GetMutObjCtrlInPoint(ix, iy));
+
+        FaceAndPressA(pc, nx, ny);
+        Assert.EndsWith(Key(35000 + q * 10 + 5), Read());
+        Assert.Equal(Mission.PickUped, Mm.GetMission(p).state);
+
+        TakeItem(pc, q, npc, ix, iy, confirmKey, endArea, endSign, award);
+    }
+
+    /// <summary>A find-the-item quest's giver placed and talked to once: the quest is taken and its item shown.</summary>
+    static PlayerControl AcceptItemQuest(int q, string npc, MapAreaType map, GameAreaType area, int nx, int ny, int ix, int iy,
+        Func<Action<GameData>, PlayerControl> enter)
+    {
         int p = 3000 + q, c1 = p * 10 + 1, c2 = p * 10 + 2;
         Action<GameData> prepare = gd => Giver(gd, npc, area, c1);
         PlayerControl pc = enter != null ? enter(prepare) : Play(map, area, nx, ny - 1, prepare);
@@ -129,11 +178,14 @@
         Assert.Equal(Mission.PickUped, Mm.GetMission(p).state);
         Assert.Equal(TaskSignType.None, Gd.GetTaskNPCLoadData(npc).taskSignType);
         Assert.NotNull(MapManager.Instance.GetMutObjCtrlInPoint(ix, iy));
-
-        FaceAndPressA(pc, nx, ny);
-        Assert.EndsWith(Key(35000 + q * 10 + 5), Read());
-        Assert.Equal(Mission.PickUped, Mm.GetMission(p).state);
-
+        return pc;
+    }
+
+    /// <summary>The shown item taken: the quest finishes and pays once, the confirmation moves the giver.</summary>
+    static void TakeItem(PlayerControl pc, int q, string npc, int ix, int iy, string confirmKey, GameAreaType endArea,
+        TaskSignType endSign, int award)
+    {
+        int p = 3000 + q, c1 = p * 10 + 1, c2 = p * 10 + 2;
         int gold = Gd.GetGold();
         FaceAndPressA(pc, ix, iy);
         StandIn.Frames(5);
@@ -143,6 +195,14 @@
         Assert.Equal(gold + award, Gd.GetGold());
         Assert.Equal(Localization.Get(confirmKey), StandIn.FindActive("LabMsg").GetComponent<UILabel>().text);
         TestWorld.Click("BtnAccept", 5);
+
+        // the emptied tile gives nothing a second time
+        FaceAndPressA(pc, ix, iy);
+        StandIn.Frames(5);
+        Assert.Null(MapManager.Instance.GetMutObjCtrlInPoint(ix, iy));
+        Assert.Equal(Mission.Awarded, Mm.GetMission(p).state);
+        Assert.Equal(gold + award, Gd.GetGold());
+
         NPCLoadData ld = Gd.GetTaskNPCLoadData(npc);
         Assert.Equal(endArea, ld.areaType);
         Assert.Equal(LoadState.LoadAndActive, ld.loadState);
@@ -308,6 +368,13 @@
     }
 
     [Fact]
+    public void S08_WaterCityItemQuestResumedFromASave()
+    {
+        FindItemQuestResumed(8, "k10020", MapAreaType.TM_Water, GameAreaType.WA_T1, 26, 26, 22, 26,
+            "k130002", GameAreaType.WA_T1_H4_L1, TaskSignType.FinishS, 210);
+    }
+
+    [Fact]
     public void S15_WindCityItemQuest()
     {
         FindItemQuest(15, "k10044", MapAreaType.TM_Wind, GameAreaType.WI_T2, 14, 12, 18, 12,
@@ -315,9 +382,23 @@
     }
 
     [Fact]
+    public void S15_WindCityItemQuestResumedFromASave()
+    {
+        FindItemQuestResumed(15, "k10044", MapAreaType.TM_Wind, GameAreaType.WI_T2, 14, 12, 18, 12,
+            "k130004", GameAreaType.WI_T2_H5_L1, TaskSignType.AcceptS, 215);
+    }
+
+    [Fact]
     public void S19_FireCityItemQuest()
     {
         FindItemQuest(19, "k10047", MapAreaType.TM_Fire, GameAreaType.FI_T1, 14, 20, 18, 20,
+            "k130005", GameAreaType.FI_T1_H9_L1, TaskSignType.AcceptS, 219);
+    }
+
+    [Fact]
+    public void S19_FireCityItemQuestResumedFromASave()
+    {
+        FindItemQuestResumed(19, "k10047", MapAreaType.TM_Fire, GameAreaType.FI_T1, 14, 20, 18, 20,
             "k130005", GameAreaType.FI_T1_H9_L1, TaskSignType.AcceptS, 219);
     }
 
@@ -349,6 +430,13 @@
     public void S27_MachineCityItemQuest()
     {
         FindItemQuest(27, "k10056", MapAreaType.TM_Machinery, GameAreaType.MA_T1, 130, 110, 134, 110,
+            "k130006", GameAreaType.MA_T1, TaskSignType.AcceptS, 227);
+    }
+
+    [Fact]
+    public void S27_MachineCityItemQuestResumedFromASave()
+    {
+        FindItemQuestResumed(27, "k10056", MapAreaType.TM_Machinery, GameAreaType.MA_T1, 130, 110, 134, 110,
             "k130006", GameAreaType.MA_T1, TaskSignType.AcceptS, 227);
     }
 
